The edit step of the cross-session board test only looks at the other session, and only for the edited text anywhere in a cell. An edit that kept the old text in front of the new, or duplicated the message in the editing session, would still pass. Both sessions should show the edited message replacing the old one.

In BobSeesAlice, the first session presses Edit, types "Shipment is late (Friday)", sends, and waits for "(Friday)". That reply is thrown away. Only the second session's screen is checked. It must contain "Shipment is late (Friday) |" and must not contain "Shipment is late |". The earlier check that Edit leaves exactly "Shipment is late" in the input field shows that the field is not empty when typing starts.

So suppose typing is added after the existing text instead of replacing it. The row would read "Shipment is lateShipment is late (Friday) |". That row still contains "Shipment is late (Friday) |". It also lacks "Shipment is late |", because the old text is followed by "Shipment", not " |". Both checks pass, so the test cannot tell a clean edit from an appended one. Nothing checks the editing session until the Gone polling after the delete, so a duplicated row there would also go unnoticed until then.

The NewBoard test already uses the fix: the "] " prefix ties a message to the start of its row. I will use "] Shipment is late (Friday) |" in both sessions. In the editing session I will also check that "Shipment is late |" is gone, as the second session does. For example, a correct edit gives a row with "] Shipment is late (Friday) |", and the new check passes. An appended edit gives "...lateShipment is late (Friday) |", and the new check fails because "late" comes before the text instead of "] ".

Checking the editing session's screen brings in a timing risk. Its input field held "(Friday)" a moment ago, so a bare wait for "(Friday)" could return on the field's text before the row is updated. The field is shown in quotes, not with " |", so I will have that session wait for "(Friday) |". That text can only match a chat cell. The wait already takes its timeout as the last word, as in "wait Shipment is late 5". The second session never typed the text, so its wait can stay as it is. The delete and the Gone polling that follow are unchanged, and they still match the edited message.

@@ -96,9 +96,15 @@
             Has("-- menu: \"Edit\", \"Delete\"", Do("long Shipment is late"));
             // Edit puts the message's text back into the input field.
             Has("layout_chat_message_text \"Shipment is late\"", Do("dialog Edit"));
-            Do("type layout_chat_message_text Shipment is late (Friday)", "tap layout_chat_send", "wait (Friday) 5");
+            // The wait ends at a cell (" |"), not at the input field that held the text a moment ago.
+            s = Do("type layout_chat_message_text Shipment is late (Friday)", "tap layout_chat_send", "wait (Friday) | 5");
+            // The "] " prefix ties the edited text to the start of a row, so a text typed after
+            // the old one instead of over it does not match.
+            Has("] Shipment is late (Friday) |", s);
+            // The editing side too shows the edited message in place of the old one.
+            HasNot("Shipment is late |", s);
             s = B("wait (Friday) 5");
-            Has("Shipment is late (Friday) |", s);
+            Has("] Shipment is late (Friday) |", s);
             // The old text, ended by " |", is gone, so the edit replaced the message instead of
             // adding one.
             HasNot("Shipment is late |", s);
